The dealer payment form can pay a dealer for an agreement that is no longer payable. It reads the agreement once, when it opens, and the Pay button trusts that snapshot. If the bank statement mapping or another user pays the dealer while the form is open, or while the confirmation is up, pressing Pay pays the dealer a second time. An agreement with nothing payable still offers "Pay the dealer R0.00". A changed payable amount is also confirmed at the old figure. Before paying, the form should check the agreement's current state and refuse with a clear reason.

Today `LoadAgreement` opens a `FINDataContext`, reads the `LayByAgreement` for `LayByID` and fills the text boxes. It sets `btnPayDealer.Enabled` from `DealerAmountPaid != true` alone. `btnPayDealer_Click` never looks at the database again. It builds the confirmation from `txtDealerAmount.Text` and `txtAgreementNumber.Text`, and on Yes it calls `clsBankstatement.PayDealer(LayByID, PubClass.UserName)` straight away. So the only thing standing between a stale screen and a payment is the button's enabled state from the moment the form loaded.

That state goes stale. The header says the bank statement mapping pays dealers by the same route, and it runs independently of this form. `ctrlAgreement` opens the form with just a `LayByID`, so two people can each have it open on the same agreement. Suppose the form shows R1,500.00 unpaid. The statement run then pays that agreement, and the user presses Pay. The user sees "Pay the dealer R1,500.00 …?", and Yes calls `PayDealer` again. As far as I can tell that posts a second `DealerPayment` and overwrites the reference, so the dealer is probably paid twice. The same gap exists if the user leaves the Yes/No dialog open while someone else pays.

The zero case is a second gap. If `DealerAmountPayable` is 0, the button is still enabled and the prompt reads "Pay the dealer R0.00 for agreement …". A Yes probably posts an empty payment and marks the agreement paid. The button should not be offered at all then.

The fix is to read the agreement fresh at the moment of paying and decide from that. I move the read into a small `ReadAgreement` so `LoadAgreement` and the new check share one query. A `CheckPayable` helper reads the agreement and settles on one message. The agreement may be missing, or already paid (the message quotes its `DealerPaymentRef`). It may have nothing payable. Or its amount, formatted with "N2", may no longer match what `txtDealerAmount` shows. In any of these cases it shows a warning and returns null, and the click stops there; in all but the missing case it also refreshes the form with `LoadAgreement`. For the missing agreement it only disables the button, because `LoadAgreement` would otherwise show "The agreement was not found." a second time. I compare the formatted strings, not the numbers, because that is exactly what the user was shown and what the prompt quotes. It also keeps the check independent of the exact numeric type behind `DealerAmountPayable`.

I call `CheckPayable` twice: once before the confirmation and once after Yes, just before `PayDealer`. The first call keeps the prompt honest. The second covers the time the dialog sat open. Once the first check has passed, the text box equals the fresh amount, so the second call's comparison means "still the amount the user agreed to". I considered making `PayDealer` itself refuse a paid agreement. That would be the stronger guard, but it is shared with the statement mapping and lives outside this form. The small window between the second read and the post remains, and closing it properly would need a check inside `PayDealer`. This change keeps to the form.

`LoadAgreement` now also disables the button when `DealerAmountPayable <= 0`, so a zero agreement opens with Pay greyed out. Nothing else on load changes: the same fields are filled the same way, and the not-found path still warns and disables. The success path is untouched. It still shows the paid amount and reference from the returned `DealerPayment`, then reloads. The header comment gets a sentence saying the agreement is re-read before paying, since it describes the form's job.

Tests should pin these cases. A form opened on an unpaid agreement that is then marked paid in the database must not call `PayDealer` on click, and must end up with Pay disabled and Paid checked. A form opened on an agreement with `DealerAmountPayable` of 0 must have Pay disabled. An agreement whose payable amount changes after load must produce no payment, and afterwards the text box must show the new amount. The ordinary unpaid, positive, unchanged case must still pay exactly once.

@@ -3,6 +3,8 @@
  * paying it by hand as the debit pass of the bank statement mapping pays one
  * (clsBankstatement.PayDealer: a posted DealerPayment, the agreement's "Lay-by Agreement" journal
  * marked paid, the agreement's DealerAmountPaid, DealerPaymentDate and DealerPaymentRef set).
+ * Before paying, and again after the user confirms, the agreement is read afresh: an agreement
+ * already paid, with nothing payable, or whose payable amount changed since it was shown is not paid.
  * Opened by ctrlAgreement's "Check Dealer Payment" with LayByID.
  */
 using System;
@@ -22,6 +24,14 @@
             InitializeComponent();
         }
 
+        LayByAgreement ReadAgreement()
+        {
+            using (FINDataContext XDB = new FINDataContext())
+            {
+                return XDB.LayByAgreements.Where(x => x.LayById == LayByID).FirstOrDefault();
+            }
+        }
+
         private void frmCreateDealerPayment_Load(object sender, EventArgs e)
         {
             LoadAgreement();
@@ -29,11 +39,7 @@
 
         void LoadAgreement()
         {
-            LayByAgreement agreement;
-            using (FINDataContext XDB = new FINDataContext())
-            {
-                agreement = XDB.LayByAgreements.Where(x => x.LayById == LayByID).FirstOrDefault();
-            }
+            LayByAgreement agreement = ReadAgreement();
             if (agreement == null)
             {
                 XtraMessageBox.Show("The agreement was not found.", "Dealer Payment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -46,12 +52,48 @@
             chkPaid.Checked = agreement.DealerAmountPaid == true;
             txtPaymentDate.Text = agreement.DealerAmountPaid == true && agreement.DealerPaymentDate != null ? agreement.DealerPaymentDate.Value.ToShortDateString() : "";
             txtPaymentRef.Text = agreement.DealerAmountPaid == true ? agreement.DealerPaymentRef : "";
-            btnPayDealer.Enabled = agreement.DealerAmountPaid != true;
+            btnPayDealer.Enabled = agreement.DealerAmountPaid != true && agreement.DealerAmountPayable > 0;
+        }
+
+        LayByAgreement CheckPayable()
+        {
+            LayByAgreement current = ReadAgreement();
+            string message = null;
+            if (current == null)
+                message = "The agreement was not found.";
+            else if (current.DealerAmountPaid == true)
+                message = "The dealer has already been paid for agreement " + current.AgreementNumber + ", reference " + current.DealerPaymentRef + ".";
+            else if (current.DealerAmountPayable <= 0)
+                message = "There is no amount payable to the dealer for agreement " + current.AgreementNumber + ".";
+            else if (current.DealerAmountPayable.ToString("N2") != txtDealerAmount.Text)
+                message = "The amount payable to the dealer changed from R" + txtDealerAmount.Text + " to R" + current.DealerAmountPayable.ToString("N2") + ". Check it before paying.";
+            if (message == null)
+            {
+                return current;
+            }
+            XtraMessageBox.Show(message, "Dealer Payment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (current == null)
+            {
+                btnPayDealer.Enabled = false;
+            }
+            else
+            {
+                LoadAgreement();
+            }
+            return null;
         }
 
         private void btnPayDealer_Click(object sender, EventArgs e)
         {
+            if (CheckPayable() == null)
+            {
+                return;
+            }
             if (XtraMessageBox.Show("Pay the dealer R" + txtDealerAmount.Text + " for agreement " + txtAgreementNumber.Text + "?", "Dealer Payment", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (CheckPayable() == null)
             {
                 return;
             }
